When a UI screen's asset is missing from Resources, or is not a prefab carrying the requested screen component, nothing says so, and unusable copies can pile up in the scene. Name the failing path and screen in the log, and leave no stray object or crash behind.

LoadObject stores whatever Resources.Load gives back and drops the entry from the queue, so a mistyped folder or a renamed asset leaves objectUI null without a word. With strPath "UI" and strResID "LJUIRelay" and no such asset, the lookup of "UI/LJUIRelay" fails silently and the method simply returns whether more entries are pending. DuplicateUI is worse: it instantiates the loaded asset, renames and deactivates the copy, and only then asks for T. If the prefab lacks that component the caller gets null while the inactive copy stays behind, and every further call makes another. If the asset is not a GameObject at all, the cast gives null and go.name throws a NullReferenceException. Callers chain straight onto the result, as in Get<LJUIRelay>().RefreshBtn(), so the failure appears far from its cause.

For the missing asset I want a warning and nothing more. A screen without a prefab is still built from an empty object, and some screens probably rely on that, so throwing or returning early would break them. The entry leaves the queue right after loading, so the warning comes once per queued registration. The return value is unaffected.

For the wrong asset I check the prefab before instantiating it. The alternative is to keep the copy and destroy it once GetComponent<T> comes back null, but by then its Awake may have run, and another screen type on that prefab has probably registered itself with the manager, leaving a dead reference. Checking first avoids this. The price is that a prefab which only gains T in its own Awake is now refused; I consider that unlikely, but the prefabs deserve a quick look. The final comment about a null result goes, since that case is settled earlier.

With a prefab "UI/LJUIRelay" that has no LJUIRelay component, the present lines return null plus one orphan per call; the new ones return null, create nothing and log an error with the path and the type. A texture at that path goes from an exception to the same error and null. A test should pin down both cases, that no new object appears, and that a correct prefab still yields its component on an inactive copy.

@@ -247,6 +247,11 @@
 			UIObject uiObject = m_listObject[nCount];
 			string strPath = uiObject.strPath +"/"+ uiObject.strResID;
 			uiObject.objectUI = Resources.Load(strPath);
+			if(null == uiObject.objectUI)
+			{
+				// Not fatal: DuplicateUI builds the screen from an empty GameObject instead.
+				Debug.LogWarning("GUIManager: no UI asset found in Resources at '" + strPath + "'");
+			}
 			m_listObject.RemoveAt(nCount);
 		}
 
@@ -320,6 +325,15 @@
 			}
 			else
 			{
+				// Checked on the asset itself, so an unusable prefab never leaves a copy in the
+				// scene.
+				GameObject goPrefab = uiObject.objectUI as GameObject;
+				if(null == goPrefab || null == goPrefab.GetComponent<T>())
+				{
+					Debug.LogError(string.Format("GUIManager: asset '{0}/{1}' is not a prefab with a {2} component",
+						uiObject.strPath, strResID, typeof(T)));
+					return null;
+				}
 				go = Instantiate(uiObject.objectUI) as GameObject;
 				go.name = strResID;  
 			}
@@ -336,7 +350,6 @@
 			
 			go.SetActive(false);
 			
-			// Null when the prefab has no T component.
 			return go.GetComponent<T>();
 		}
 		else if(!string.IsNullOrEmpty(resPath))
